The example takes exactly one YouTube id or URL and ignores any further arguments. Run with none, it ends in an IndexOutOfRangeException. It should accept several ids or URLs and load each in turn. With none, it should print a usage line and exit with a failure code.

Today the scene's last step assigns args[0] to youtubeVideoIdOrUrl, calls LoadYoutubeInTexture, sends one Update to the screen and prints the player state and the copy's texture name. Only the first argument is used. With no argument, args[0] throws IndexOutOfRangeException after the ShowRoutine and SphereMirror output has already printed. That crash is the only "message" a user gets about what the program wants. A second id on the command line is silently dropped, so the program cannot show what happens when one player is loaded with a new video.

I want to loop over every argument and repeat the load, Update and print sequence for each one, reusing the same MediaPlayerCtrl, YoutubeEasyMovieTexture and VideoCopyTexture. An empty args array gets an explicit usage line, and the run stops with Environment.ExitCode set to 1. I considered falling back to a built-in default video, but that means shipping a fixed id in the sample, and the program would do something the user did not ask for. I also considered skipping only the YouTube step quietly. That would hide a mistake, so an explicit stop with a non-zero exit code is clearer. A plain return works in top-level statements, and the Uvs local function declared below it is unaffected.

The printed line keeps its exact text, so a single-argument run prints the same line as today. With several arguments the lines come in argument order. The comment about Load leaving the player PLAYING is moved inside the loop and reworded to say it holds for each load. The header comment gains a line describing the command line. How the player behaves when a second video is loaded while it is already PLAYING is probably down to YoutubeEasyMovieTexture and still has to be checked. A test should pin down both cases: no arguments gives the usage line and exit code 1, and two arguments give two "Player state:" lines.

For example, running with no arguments currently throws IndexOutOfRangeException. Now it prints "Usage: pass one or more YouTube ids or watch?v= / youtu.be/ URLs" and exits with code 1. Running with two ids, say abc and def, currently loads abc and prints one state line. Now it loads abc, prints its line, then loads def and prints a second line.

@@ -1,5 +1,6 @@
 // Does the engine's part for a small scene: makes the objects, adds the components (which wakes them),
 // starts them, runs frames and calls the public methods as a button would.
+// Command line: one or more YouTube ids or URLs, each loaded in turn into the same player.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -51,13 +52,22 @@
 // the fallback text prints.
 screen.SendMessage("Update");
 Console.WriteLine("VideoCopyTexture before loading: " + (material.mainTexture?.name ?? "no texture yet"));
-// One argument is required, a bare id or a watch?v= or youtu.be/ URL; without it args[0] throws
-// IndexOutOfRangeException.
-youtube.youtubeVideoIdOrUrl = args[0];
-youtube.LoadYoutubeInTexture();
-// Load left the player PLAYING with a texture named after the stream address, so this Update hands
-// that texture to the material.
-screen.SendMessage("Update");
-Console.WriteLine($"Player state: {media.GetCurrentState()}; copy's texture: {material.mainTexture.name}");
+// Every argument is a bare id or a watch?v= or youtu.be/ URL, loaded one after another into the
+// same player; with none, a usage line prints and the program stops here instead of throwing.
+if (args.Length == 0)
+{
+	Console.WriteLine("Usage: pass one or more YouTube ids or watch?v= / youtu.be/ URLs");
+	Environment.ExitCode = 1;
+	return;
+}
+foreach (var idOrUrl in args)
+{
+	youtube.youtubeVideoIdOrUrl = idOrUrl;
+	youtube.LoadYoutubeInTexture();
+	// Each load leaves the player PLAYING with a texture named after the stream address, so this
+	// Update hands that texture to the material.
+	screen.SendMessage("Update");
+	Console.WriteLine($"Player state: {media.GetCurrentState()}; copy's texture: {material.mainTexture.name}");
+}
 
 static string Uvs(GameObject sphere) => string.Join(" ", sphere.GetComponent<MeshFilter>().mesh.uv.Select(uv => $"({uv.x}, {uv.y})"));
